When a player picks the private channel, the chat-type button shows only that channel's general label, even though a receiver is still stored and private messages can still go to them. A name too long for the button is cut to four characters with nothing to show that it was cut, and both lengths are fixed in code. Please let each scene choose whether the private channel shows the stored receiver, how long a name may be, how much of a cut name remains, and what text follows it. Scenes that set nothing should look as they do today.

The button label is written from two directions. Choosing a channel runs set_chat_type, which stores the number in NowMsgType and writes whatever get_chat_type returns. Receiving a private name runs set_chat_type_private_chat_opt, which writes the name, possibly cut, and keeps the full text in private_chat_player_name. The two never consult each other, so whichever notification arrives last decides what the player reads.

That matters because the stored name outlives the label. The comment on private_chat_player_name says it is never cleared in this class, so after a player leaves the private channel and comes back, the name is still there while the button has gone back to the general label. I also know that the sending code checks for the private channel together with an empty private_chat_player_name. With a name stored, that check does not stop the player, and the button no longer says whom the message is for.

The second half of the need is the cut. A name longer than TextMaxLen, which is 8, is reduced to its first 4 characters. Take "Alexandria", ten characters: today the button reads "Alex", which looks like a complete and different name. "Valerian", exactly eight, is shown whole. So a slightly longer name ends up with a much shorter label, and nothing tells the player that anything is missing. Both numbers sit in code, one in a private field and the other as a literal in the Substring call, so a scene with a wider button cannot do better.

I treat these as one piece of work, because showing the receiver when the channel is chosen only helps if the label is recognisable. What I want is a small set of options on the component: the existing length limit opened to the scene, the number of characters kept, a text placed after a cut name, and a switch for showing the stored receiver when the private channel is chosen. The defaults are 8, 4, an empty text and off, which reproduce the present labels exactly.

Public fields suit this best. The class is a MonoBehaviour and already exposes its object references and channel numbers that way, so the new values appear in the inspector beside them. TextMaxLen keeps its name and its initial value and only becomes reachable. A scene saved before the new fields exist holds no value for them, so Unity leaves the initial values in place and such a scene behaves as before.

An obvious alternative is to make get_chat_type itself return the receiver for the private channel. I do not want that. It is public and virtual, takes only a channel number and answers with the name of a channel; other code probably relies on that, and a player name coming back from it would be a surprise. A private method that decides the button text and falls back to get_chat_type keeps the choice local, and an override of get_chat_type is still honoured whenever the receiver is not shown.

Another possibility is to switch the new behaviour on for everyone. It is arguably the better display, but some layouts may depend on the short general label, and a name can be wider than that label. Off by default leaves the decision with whoever sets up the scene. The stored name is static, so with the switch on, a newly loaded component can show a receiver chosen earlier; that is right, because it is the same value the sending code looks at.

The cutting rule belongs in one method used by both paths. If set_chat_type had its own version, the same person could appear as "Alexan.." after one notification and "Alex" after another. With the limit left at 8, six characters kept and ".." as the trailing text, "Alexandria" becomes "Alexan.." from either direction, while "Valerian" stays whole because its length does not exceed the limit. With the default values "Alexandria" is still "Alex".

Opening the numbers to the inspector brings in values the literal never allowed. Substring throws if asked for a negative count or for more characters than the name has, and a limit of 2 with four characters kept would do exactly that for a three-letter name. So a kept length below 1 counts as 1, and when the kept length covers the whole name the name is returned untouched, with no trailing text, since nothing has been removed. A missing trailing text is harmless because string concatenation treats null as empty.

The trailing text is added on top of the kept length and is not counted within it. Counting it in would need another rule for a text longer than the space available, and the author can simply keep fewer characters. For the stored receiver I test for null as well as empty, because the field is public and other code could assign either; in both cases the general label is the sensible answer. The stored name itself is never shortened, so whatever reads it still gets every character.

Some comments have to move with the behaviour. The one in set_chat_type_private_chat_opt states 8 and 4 as fixed facts, which stops being true once a scene can change them. The summary on private_chat_player_name should say that the name can return to the button, and the overview at the top of the class should mention that the receiver's appearance is set per scene.

Tests should first pin the defaults: a ten-character name shows four characters, an eight-character name shows in full, and choosing the private channel with a stored name still gives the general label. With the switch on, the same choice should show the stored name, cut by the same rule, while an empty stored name or any other channel gives the text from get_chat_type. Last, a kept length of 0, a negative one, and one longer than the name should each produce a label without throwing, and private_chat_player_name should hold the full name throughout.

@@ -4,6 +4,10 @@
  * writes the content to the list text, sizes the Slip scroll area to the text height, and resets
  * the scroll position when the channel differs from the one shown. The static
  * private_chat_player_name it sets is what the send button checks for a private receiver.
+ *
+ * How the private receiver appears on the button is set per scene: when a name is cut short, how
+ * much of it is kept, what follows the cut, and whether choosing the private channel shows the
+ * receiver's name instead of the general label.
  */
 using System;
 using UnityEngine;
@@ -14,9 +18,28 @@
 public class Set_Chat_Type : MonoBehaviour
 {
 	/// <summary>
-	/// Names longer than this are cut short on the button.
-	/// </summary>
-	private int TextMaxLen = 8;
+	/// Names longer than this are cut short on the button. A name of exactly this length shows in
+	/// full.
+	/// </summary>
+	public int TextMaxLen = 8;
+
+	/// <summary>
+	/// Number of characters kept from a name that is cut short. A value below 1 keeps 1, and a value
+	/// that covers the whole name leaves the name as it is.
+	/// </summary>
+	public int NameShortLen = 4;
+
+	/// <summary>
+	/// Text put after a name that is cut short, for example "..". It comes on top of NameShortLen.
+	/// It is empty by default, so a cut name carries no mark.
+	/// </summary>
+	public string NameShortTail = string.Empty;
+
+	/// <summary>
+	/// When on, choosing the private channel shows the stored receiver on the button, as long as
+	/// there is one. When off, the button shows the general label of the channel.
+	/// </summary>
+	public bool ShowReceiverOnPrivate = false;
 
 	public int ChatType = (int)CHAT_CHANNEL.WORLD;
 
@@ -29,7 +52,8 @@
 	
 	/// <summary>
 	/// Last non-empty private-chat name, in full. It is empty until one is set and is never cleared
-	/// in this class.
+	/// in this class. With ShowReceiverOnPrivate on, set_chat_type puts it back on the button when
+	/// the private channel is chosen.
 	/// </summary>
 	[NonSerialized]
 	public static string private_chat_player_name = string.Empty;
@@ -56,7 +80,7 @@
 	public virtual void  set_chat_type(Notification e)
 	{
 		NowMsgType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(e.data);
-		_text_mesh.text = get_chat_type(NowMsgType);
+		_text_mesh.text = get_btn_label(NowMsgType);
 	}
 	
 	public virtual void  set_chat_type_private_chat(Notification e)
@@ -76,14 +100,39 @@
 			return;
 		}
 		
-		// A name over 8 characters shows only its first 4, so a 10-character name shows 4 while
-		// one of exactly 8 shows in full. The stored name keeps every character.
-		if (_name.Length > TextMaxLen) {
-			_text_mesh.text = _name.Substring(0, 4);
-		} else {
-			_text_mesh.text = _name;
-		}
+		// Only the label is cut short. The stored name keeps every character.
+		_text_mesh.text = get_name_label(_name);
 		private_chat_player_name = _name;
+	}
+	
+	/// <summary>
+	/// Button text for a chosen channel: the stored receiver for the private channel when
+	/// ShowReceiverOnPrivate is on and a name is stored, otherwise the general channel label.
+	/// </summary>
+	private string get_btn_label(int _type)
+	{
+		if (ShowReceiverOnPrivate && _type == (int)CHAT_CHANNEL.PRIVATE && !string.IsNullOrEmpty(private_chat_player_name)) {
+			return get_name_label(private_chat_player_name);
+		}
+		return get_chat_type(_type);
+	}
+	
+	/// <summary>
+	/// Player name as it appears on the button, cut short when it is longer than TextMaxLen.
+	/// </summary>
+	private string get_name_label(string _name)
+	{
+		if (_name.Length <= TextMaxLen) {
+			return _name;
+		}
+		
+		// The scene may hold any number here, so the kept length stays inside the name. When
+		// nothing would be removed, the tail is left out as well.
+		int keep = Mathf.Max(NameShortLen, 1);
+		if (keep >= _name.Length) {
+			return _name;
+		}
+		return _name.Substring(0, keep) + NameShortTail;
 	}
 	
 	public virtual string get_chat_type(int _type)
